The editor never tells the user that the game has unsaved changes. Choosing New Game or Open Game while a game is open closes its editors and drops its undo history at once, so unsaved work is lost without a word. Closing the main window does the same. The title bar also looks identical before and after a save.

The editor should show in the title when the game may differ from what was last saved. Before those unsaved changes are discarded by creating or opening another game, or by closing the window, it should offer to save them, to discard them, or to cancel.

Right now the window keeps no record of whether the game has changed since it was loaded or written. SaveGame writes Game.dat and returns. Send, Undo and Redo process commands and refresh only the undo and redo menus. The dialogs run through the private ShowDialog helper, which edits the game in place and then resets the title to "Zalletix - " plus the game name. newGameMenu_Click and openGameMenu_Click go straight to NewGame and OpenGame. Both of those call SetFactory, which closes every open editor, replaces the Dispatcher and rebuilds the view. Nothing asks first, and the history that would let the user recover is exactly what SetFactory discards. Closing the main window does nothing except release the rendering module.

The Dispatcher's history might look like a ready-made dirty flag, but it cannot serve. HasUndoCommand stays true after a save, because saving does not clear the history. A user who undoes back past the save point is again looking at a game that differs from the file. The history cannot tell where the last save happened. So I want a separate modified flag with its own rules: set when something may have changed, and cleared when the game is written or freshly set.

Several places set the flag. Send, Undo and Redo each change the game, so each marks it modified after refreshing the menus. Undo also counts, even though undoing back to exactly the saved state would strictly be clean. I prefer a prompt that asks one time too many over one that stays silent. ShowDialog covers the game configuration, the character import and the equipment-and-learning dialogs. All of them edit the game in place and report nothing back, so after the dialog is disposed the game counts as changed. That step replaces the direct title assignment, and the title still picks up a renamed game because the shared title routine reads the current name. An editor's FormClosed handler already writes the possibly renamed entity's name back into the explorer. It marks the game modified too, because editors receive the dispatcher and the factory and change the entity directly.

Editors that stay open raise a gap. A dock document can be edited after the last save and never closed before the user quits, and its edits go straight into the game. When the main window closes, I cannot rely on those editors' FormClosed handlers running before the question is asked. So the check that decides whether to ask treats an open editor as a possible change as well. Every entry in editedEntities belongs to an editor that is still open, because modal editors leave the list before OpenEditor returns. The question is therefore asked when the flag is set or the list is not empty. That may ask once after a user only looked at an entity, which is a fair price.

Two places clear the flag. SaveGame clears it after writing, and that covers NewGame, which saves right after SetFactory. SetFactory also resets the flag before UpdateView, so a freshly opened game starts clean. The order inside SetFactory matters. CloseAll fires the old editors' FormClosed handlers, and those mark the old game modified while the old factory is still set. Only afterwards does SetFactory reset the flag, replace the dispatcher and rebuild. The closing editors therefore cannot leave a stale asterisk on the new game.

The title needs one routine. UpdateView, ShowDialog, SaveGame and the marking path all want "Zalletix - " plus the name, with " *" appended while the flag is set. I give that one small private method and a second method that sets the flag and refreshes the title. UpdateView keeps its own plain "Zalletix" for the no-game case, so the title routine can assume a factory. Every caller of the marking path runs with a game set. Commands and dialogs are disabled otherwise, and editors only exist for a game.

The question itself is a Yes/No/Cancel message box in the same Japanese as the menus, with "Zalletix" as the caption. Yes saves and proceeds, No proceeds without saving, and Cancel stops. It returns true straight away when no game is set or nothing may have changed, so a first New Game or a quit with nothing open asks nothing.

I put the question in the menu handlers and in a FormClosing handler, not inside NewGame and OpenGame. Those two methods are public, and code drives them directly, creating a game, editing it, saving and then opening a saved Game.dat. A modal box inside them would block such callers or change what they get. The menus are the user's path, so that is where the guard belongs. In newGameMenu_Click the question comes before the name dialog, so the user settles the old game before naming a new one. In openGameMenu_Click it comes before the file dialog. The FormClosing handler sets e.Cancel when the user cancels, so the window stays open with the game intact. Disposing the window without closing it raises no FormClosing, so disposal is unaffected.

Here is an example. A new game named Quest today shows "Zalletix - Quest" throughout. After one created map it still shows "Zalletix - Quest", and choosing Open Game replaces it silently. With the new lines, NewGame ends in SaveGame, so the title is "Zalletix - Quest". CreateEntity goes through Send, and the title becomes "Zalletix - Quest *". Choosing Open Game then asks first. Answering Yes writes Game.dat and continues to the file dialog, and answering Cancel returns without even showing it. Calling SaveGame instead brings the title back to "Zalletix - Quest".

A second example is the configuration dialog renaming the game to Saga. Today the title becomes "Zalletix - Saga". With the new lines it becomes "Zalletix - Saga *", because the rename is not on disk yet, and quitting at that point asks whether to save.

A test should pin down a few things. A new game's title has no asterisk. CreateEntity, Undo and Redo each add the asterisk, and SaveGame removes it. OpenGame gives a title without an asterisk even when the previous game had one. NewGame and OpenGame called directly never block on a prompt.

@@ -58,6 +58,11 @@
 		/// the same editor forward, and the editor's FormClosed handler removes it.
 		/// </summary>
 		private List<EditedEntity> editedEntities = new List<EditedEntity>();
+		/// <summary>
+		/// True once the game may differ from its Game.dat: set by commands, undo, redo, dialogs
+		/// and closed editors, and cleared by SaveGame and SetFactory. The title shows it.
+		/// </summary>
+		private bool modified;
 
 		private DockPanel dockPanel;
 		private TabControl explorerTabs;
@@ -138,6 +143,9 @@
 			// Writes to Game.dat in the current folder whatever the opened file was named, and
 			// expects a factory to be set.
 			new BinaryMapper().SaveGame(Path.Combine(Folders.CurrentDirectory, "Game.dat"), this.factory.CurrentGame);
+			// What the game holds now matches the file, so the title drops its asterisk.
+			this.modified = false;
+			UpdateTitle();
 		}
 
 		private void SetFactory(EditingModelFactory factory)
@@ -150,6 +158,8 @@
 			this.factory = factory;
 			// A fresh Dispatcher drops the previous game's commands and history.
 			this.dispatcher = new Dispatcher();
+			// The closed editors above marked the previous game; the new one starts unchanged.
+			this.modified = false;
 			UpdateView();
 		}
 
@@ -184,7 +194,7 @@
 			}
 
 			Game game = this.factory.CurrentGame;
-			this.Text = "Zalletix - " + game.Name;
+			UpdateTitle();
 			foreach (Map map in game.Maps)
 				CommonEditHelper.MapToTreeView(this.mapTree, this.mapTree.Nodes, map);
 
@@ -252,6 +262,23 @@
 			this.redoMenu.Enabled = this.dispatcher.HasRedoCommand();
 		}
 
+		/// <summary>
+		/// Shows the game's name in the title, with an asterisk while it has unsaved changes.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			this.Text = "Zalletix - " + this.factory.CurrentGame.Name + (this.modified ? " *" : string.Empty);
+		}
+
+		/// <summary>
+		/// Records that the game may differ from its Game.dat.
+		/// </summary>
+		private void MarkModified()
+		{
+			this.modified = true;
+			UpdateTitle();
+		}
+
 		#endregion
 
 		#region コマンド
@@ -263,18 +290,23 @@
 			this.dispatcher.SendCommand(command);
 			this.dispatcher.ProcessCommands();
 			UpdateUndoMenus();
+			MarkModified();
 		}
 
 		public void Undo()
 		{
 			this.dispatcher.Undo();
 			UpdateUndoMenus();
+			// Undoing back to the saved state still counts as a change, since the history does
+			// not record where the last save happened.
+			MarkModified();
 		}
 
 		public void Redo()
 		{
 			this.dispatcher.Redo();
 			UpdateUndoMenus();
+			MarkModified();
 		}
 
 		/// <summary>
@@ -371,12 +403,14 @@
 			Form editor = new ExploreHelper().LoadEditor(edited, this.factory, this.dispatcher);
 			edited.Editor = editor;
 			this.editedEntities.Add(edited);
-			// On close the entry leaves the list, and the possibly renamed entity's name is
-			// written back to its node and rows.
+			// On close the entry leaves the list, the possibly renamed entity's name is written
+			// back to its node and rows, and the game counts as changed, since the editor wrote
+			// into it directly.
 			editor.FormClosed += delegate
 			{
 				this.editedEntities.Remove(edited);
 				ShowName(entity, node);
+				MarkModified();
 			};
 			// A DockContent opens as a document in the panel. Any other form runs modally, so
 			// OpenEditor returns only after that form closes.
@@ -412,8 +446,28 @@
 
 		#region メニュー
 
+		/// <summary>
+		/// Asks whether to save a game with unsaved changes before it is replaced or the window
+		/// closes. Returns false when the user cancels.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			// An open editor writes straight into the game, so it counts as a possible change
+			// even when nothing has been marked since the last save.
+			if (this.factory == null || (!this.modified && this.editedEntities.Count == 0))
+				return true;
+			DialogResult answer = MessageBox.Show(this, "保存されていない変更があります。保存しますか?", "Zalletix", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				return false;
+			if (answer == DialogResult.Yes)
+				SaveGame();
+			return true;
+		}
+
 		private void newGameMenu_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscard())
+				return;
 			ConfigGameNameDialog dialog = new ConfigGameNameDialog();
 			dialog.ShowDialog(this);
 			// An empty GameName creates no game.
@@ -424,6 +478,8 @@
 
 		private void openGameMenu_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscard())
+				return;
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = "Zalletix Game (Game.dat)|Game.dat";
 			dialog.InitialDirectory = Folders.ApplicationDirectory;
@@ -438,11 +494,11 @@
 		/// </summary>
 		private void ShowDialog(Form dialog)
 		{
-			// The dialog edits the game in place. Afterwards the title picks up a renamed game,
-			// and characters added meanwhile get rows.
+			// The dialog edits the game in place. Afterwards the game counts as changed, the title
+			// picks up a renamed game, and characters added meanwhile get rows.
 			dialog.ShowDialog(this);
 			dialog.Dispose();
-			this.Text = "Zalletix - " + this.factory.CurrentGame.Name;
+			MarkModified();
 			ShowNewCharacters();
 		}
 
@@ -575,6 +631,8 @@
 			this.Controls.Add(this.explorerTabs);
 			this.Controls.Add(menuStrip);
 			this.StartPosition = FormStartPosition.CenterScreen;
+			// Closing with unsaved changes asks first, and a cancel keeps the window open.
+			this.FormClosing += delegate(object sender, FormClosingEventArgs e) { if (!ConfirmDiscard()) e.Cancel = true; };
 			this.FormClosed += delegate { GameRenderingInitializer.GetInstance().Release(); };
 			this.ResumeLayout(false);
 			this.PerformLayout();
